When Google's messaging service is briefly unavailable as the app asks for its push token, registration fails on that single request. The result is final, so the device gets no push notifications until the app restarts. Whoever sets up the push manager should be able to choose that such temporary failures are tried again a limited number of times, with growing, bounded pauses in between. Permanent errors should still fail at once. Subscribers should hear one outcome per registration, after the last attempt. Setups that ask for nothing special must keep today's single attempt.

Registration today hangs on one call. RegisterGcmInBackgroundAsync runs a lambda on the thread pool, calls gcm.Register with the sender id, and if that throws a Java.IO.IOException the catch logs a warning and calls FailedInitialization. Nothing between the throw and that final step asks whether the error is one that would go away in a few seconds.

That matters because the outcome cannot be undone. The comment on PushServiceRegistrationState says that Initialized is reached on both success and failure and that there is no path back to NeedsInitialization. RegisterPushServiceAsync returns false for any state other than NeedsInitialization, so a caller who tries again after a failure is turned away. A short outage at the wrong moment therefore costs the device its push notifications for the lifetime of the manager, and the setup code registers that manager as a singleton.

Not every IOException from GCM deserves another go. GCM puts an error code in the exception message, and SERVICE_NOT_AVAILABLE is the one its documentation describes as worth retrying with exponential back-off. A code such as INVALID_SENDER describes a configuration mistake, and asking again gives the same answer. So the decision rests on the message: only that one code counts as temporary, and anything else, including an exception with a null message, goes straight to the existing failure handling.

One alternative is to let the caller do it, by resetting the state to NeedsInitialization after a failure so that RegisterPushServiceAsync can be called again. That changes the meaning of the state machine for everyone, and each caller would need its own timer and its own reading of GCM error codes. It also invites trouble if a subscriber calls back into the manager from inside the completion event. Keeping the repeat attempts within one registration leaves the three states and their order as they are.

The waiting therefore happens while the state is Initializing. RegisterPushServiceAsync sets that state before the background work begins, and its guard rejects any call that finds a state other than NeedsInitialization. A second call made during a pause gets false, exactly as a second call during the blocking GCM request does now. I want the comment there to mention the pauses, because they stretch the period in which this matters.

The choice belongs in construction, since the number of attempts is a policy of the application and not of a single call. I keep the parameterless constructor and have it delegate with one attempt. The setup code builds the manager with new PushNotificationManager(), so it still compiles and still gets one request and no pause. An application that wants the new behaviour passes a count, and optionally the first delay. Leaving the default at one is deliberate: more attempts delay the news of a failure, and that should be somebody's decision.

The first delay defaults to two seconds and doubles after each failed attempt, up to a ceiling of five minutes. With four attempts and the default delay, a service that stays unavailable is asked, then asked again after 2, 4 and 8 seconds, so the pauses add 14 seconds to the time the requests themselves take. With a first delay of one minute and six attempts, the pauses are 1, 2, 4, 5 and 5 minutes. The ceiling also stops the doubling early, so a large attempt count cannot overflow the TimeSpan.

Take one concrete case: GCM throws SERVICE_NOT_AVAILABLE on the first request and returns the token abc on the second. Under the present code the exception lands in the catch, the warning is logged and FailedInitialization runs; the second request never happens. With a limit of three, the first exception is logged as something that will be tried again, the task waits two seconds, the second request returns abc, and subscribers receive gcm:abc with success set to true. With the limit left at one, the first exception is rethrown and ends in the same catch as today.

The second case is a permanent error. If GCM throws INVALID_SENDER and the limit is three, the check for a temporary error is false on the first attempt, so the exception is rethrown immediately with no pause. The outer catch then logs it and calls FailedInitialization, just as it does now. The same path serves the last of several temporary failures, so the log ends with the exception from the final attempt.

The loop must wrap only the request for the token. The existing try block also covers raising RegistrationCompleted, so if I repeated the whole block, an IOException thrown by a subscriber could cause a second registration and a second success event. A separate method that returns the raw token avoids that. The prefixing and the event stay where they are, after a token has been obtained, and the outer catch keeps its present scope.

Pausing should not hold a thread. The GCM call itself blocks, and the existing note says it can do so for 30 seconds to several minutes, but there is no reason to occupy a pool thread between requests as well. The lambda becomes asynchronous and awaits a delay. Task.Run unwraps the inner task, so the outer await still covers the whole work, and since no synchronization context exists on the pool, execution resumes on a pool thread. The statement that the handler is raised on a thread-pool thread and not on the caller's thread remains true.

Bad arguments should fail where they are written. An attempt count below one would mean never asking at all, so the constructor rejects it with an ArgumentOutOfRangeException. The first delay has to be greater than zero and no larger than the ceiling: zero would hammer a service that has just said it is overloaded, and a value above the ceiling would be silently shortened. Checking in the constructor is better than discovering the problem on a background thread inside an async void method, where an unexpected exception has no caller to go to.

Subscribers need a precise promise about the event. Its comment says it is called when registration completes, successfully or otherwise, and with several attempts a reader could wonder whether each failure is announced. It is not: intermediate failures go only to the log, and completion is announced after the last attempt. The device manager subscribes before it calls RegisterPushServiceAsync, so it simply hears the result later when retries are enabled. If it shows progress while it waits, whether a longer wait is acceptable there still has to be checked before the setup code opts in.

Tests should pin the attempt count and the classification. With a limit of three and a very short first delay, two temporary failures followed by a token should give three requests and one successful event; three temporary failures should give three requests and one failed event; a permanent error should give one request. The default constructor should give one request even for a temporary error. GoogleCloudMessaging is used directly here, so such tests probably need a device or a substitute for the binding, but the delay sequence and the argument checks follow from plain values. The configurable first delay helps here, because a test need not wait out the two-second default.

@@ -24,8 +24,9 @@
 		}
 
 		/// <summary>
-		/// Registration runs at most once. Initialized is reached on both success and failure, and
-		/// there is no path back to NeedsInitialization.
+		/// Registration runs at most once, though it may ask for a token several times while
+		/// Initializing. Initialized is reached on both success and failure, and there is no
+		/// path back to NeedsInitialization.
 		/// </summary>
 		private enum PushServiceRegistrationState
 		{
@@ -36,25 +37,65 @@
 
 		private const string c_googleCloudMessagingPrefix = "gcm:";
 
+		/// <summary>
+		/// The error code GCM puts in the exception message when the same request may succeed later
+		/// </summary>
+		private const string c_gcmServiceNotAvailableError = "SERVICE_NOT_AVAILABLE";
+
+		/// <summary>
+		/// The pause after the first failed attempt, unless the creator of the manager chooses another
+		/// </summary>
+		private static readonly System.TimeSpan s_defaultInitialRetryDelay = System.TimeSpan.FromSeconds(2);
+
+		/// <summary>
+		/// The pause between attempts doubles each time but never exceeds this
+		/// </summary>
+		private static readonly System.TimeSpan s_maxRetryDelay = System.TimeSpan.FromMinutes(5);
+
 		[NotNull]
 		private static readonly global::Libronix.Utility.Logging.Logger Log = global::Libronix.Utility.Logging.LogManager.GetLogger(typeof(PushNotificationManager).Name);
 
 		private readonly string m_gcmSenderId;
+		private readonly int m_maxRegistrationAttempts;
+		private readonly System.TimeSpan m_initialRetryDelay;
 		private PushServiceType m_availablePushServiceType;
 		private PushServiceRegistrationState m_serviceState;
 
 		/// <summary>
-		/// Event called when push notification service registration is completed, successfully or otherwise
+		/// Event called when push notification service registration is completed, successfully or otherwise.
+		/// A failed attempt that will be tried again does not complete the registration, so it does not
+		/// raise the event.
 		/// </summary>
 		public event System.EventHandler<PushNotificationRegistrationEventArgs> RegistrationCompleted;
 
 		#region Lifecycle
 
 		/// <summary>
-		/// Initialize push services if available
+		/// Initialize push services if available. Registration makes a single attempt.
 		/// </summary>
 		public PushNotificationManager()
-		{
+			: this(maxRegistrationAttempts: 1)
+		{
+		}
+
+		/// <summary>
+		/// Initialize push services if available, and try registration again while the push service
+		/// reports that it is temporarily unavailable
+		/// </summary>
+		/// <param name="maxRegistrationAttempts">The total number of attempts, including the first. Must be at least 1.</param>
+		/// <param name="initialRetryDelay">The pause after the first failed attempt, which doubles after each further
+		/// failure up to five minutes. Must be positive and at most five minutes. The default is two seconds.</param>
+		public PushNotificationManager(int maxRegistrationAttempts, System.TimeSpan? initialRetryDelay = null)
+		{
+			if (maxRegistrationAttempts < 1)
+				throw new System.ArgumentOutOfRangeException(nameof(maxRegistrationAttempts), "At least one registration attempt is required.");
+
+			var retryDelay = initialRetryDelay ?? s_defaultInitialRetryDelay;
+			if (retryDelay <= System.TimeSpan.Zero || retryDelay > s_maxRetryDelay)
+				throw new System.ArgumentOutOfRangeException(nameof(initialRetryDelay), "The delay must be positive and at most five minutes.");
+
+			m_maxRegistrationAttempts = maxRegistrationAttempts;
+			m_initialRetryDelay = retryDelay;
 			m_gcmSenderId = ConfigurationUtility.GetString("GcmSenderId");
 			m_serviceState = PushServiceRegistrationState.NeedsInitialization;
 			m_availablePushServiceType = PushServiceType.Unknown;
@@ -86,7 +127,8 @@
 				return false;
 
 			// The state is set before the background work starts, so a call made meanwhile is
-			// rejected.
+			// rejected. That includes calls made during the pause between two attempts, when
+			// no request is running.
 			m_serviceState = PushServiceRegistrationState.Initializing;
 
 			if (pushServiceType == PushServiceType.GoogleCloudMessaging)
@@ -167,12 +209,11 @@
 		/// </summary>
 		private async void RegisterGcmInBackgroundAsync(GoogleCloudMessaging gcm)
 		{
-			await SysThreadTask.Run(() =>
+			await SysThreadTask.Run(async () =>
 			{
 				try
 				{
-					// NOTE: this call can apparently block for 30s to several minutes waiting for GCM to check-in and retrieve a token
-					var notificationToken = gcm.Register(m_gcmSenderId);
+					var notificationToken = await RequestGcmTokenAsync(gcm);
 					// An empty or null token is passed on without the prefix, still with success
 					// set to true.
 					if (!string.IsNullOrEmpty(notificationToken))
@@ -193,6 +234,61 @@
 			});
 		}
 
+		/// <summary>
+		/// Ask GCM for a token, and ask again after a pause while the service is temporarily
+		/// unavailable and attempts remain. Must not be called on the main thread.
+		/// </summary>
+		/// <returns>The token as GCM returned it, without the prefix. It may be null or empty.</returns>
+		/// <exception cref="Java.IO.IOException">The last attempt failed, or the error was not a temporary one.</exception>
+		private async System.Threading.Tasks.Task<string> RequestGcmTokenAsync(GoogleCloudMessaging gcm)
+		{
+			var attempt = 1;
+
+			while (true)
+			{
+				try
+				{
+					// NOTE: this call can apparently block for 30s to several minutes waiting for GCM to check-in and retrieve a token
+					return gcm.Register(m_gcmSenderId);
+				}
+				catch (Java.IO.IOException ex)
+				{
+					if (attempt >= m_maxRegistrationAttempts || !IsTemporaryGcmError(ex))
+						throw;
+
+					Log.Warn("GCM is temporarily unavailable, registration will be tried again: {0}", ex);
+				}
+
+				// Wait without holding on to a thread-pool thread.
+				await SysThreadTask.Delay(GetRetryDelay(attempt));
+				attempt++;
+			}
+		}
+
+		/// <summary>
+		/// Determine if the same GCM request may succeed later. Other errors, such as an invalid
+		/// sender, do not go away by asking again.
+		/// </summary>
+		private static bool IsTemporaryGcmError(Java.IO.IOException ex)
+		{
+			var message = ex.Message;
+			return message != null && message.Contains(c_gcmServiceNotAvailableError);
+		}
+
+		/// <summary>
+		/// The pause to make after the given number of failed attempts
+		/// </summary>
+		private System.TimeSpan GetRetryDelay(int failedAttempts)
+		{
+			var delay = m_initialRetryDelay;
+
+			// Stopping at the maximum also keeps the doubling from overflowing.
+			for (var i = 1; i < failedAttempts && delay < s_maxRetryDelay; i++)
+				delay += delay;
+
+			return delay < s_maxRetryDelay ? delay : s_maxRetryDelay;
+		}
+
 		#endregion
 	}
 }
